The installed-checker factory knows which third parties it can handle, but it keeps that knowledge to itself. The only way to find out whether a ThirdParties value is covered is to request its checker and see whether an ArgumentOutOfRangeException comes back, so a forgotten enum member stays hidden until someone asks for it. Code and tests that hold the concrete factory should be able to read the full set of covered values without building any checker, and that set must never disagree with what the factory can create. Checker types, fresh instances per call and the exception for uncovered values stay as they are.

CreateFrom is one long switch over ThirdParties. Each case returns a newly built checker with the service it needs, or with none, and anything unmatched falls to a default that throws ArgumentOutOfRangeException with the offending value. The behaviour is right, but the mapping exists only as control flow. Nothing can look at it from outside, so the question of which values the factory covers has no answer except to call it and catch.

That matters because the header comment itself admits the weak point: a new ThirdParties member needs a matching case here, and the compiler does not insist on one. If somebody adds a member and forgets this class, everything builds and the gap shows up only when that value is first requested. A probing loop over the enum can find it today, but it has to construct every checker and treat an exception as an ordinary answer, which is a clumsy way to read a list.

The cheapest remedy would be a separate array of covered values beside the switch. I reject it because it creates a second place to maintain, and the two would drift in just the situation I want to expose: a case added without its array entry, or the reverse. Filtering the enum through the switch would avoid the second list, but it would build a checker per value only to throw it away. I prefer to turn the mapping into data and derive both answers from it.

So the constructor fills a dictionary from ThirdParties to a Func that returns an IThirdPartyInstalledChecker, and CreateFrom becomes a lookup followed by a call. The covered set is simply the dictionary's keys, exposed as SupportedThirdParties. Storing delegates rather than checker instances is the important detail. The composition root registers this factory as a singleton, so stored instances would be shared for the life of the program, whereas today each call gets its own. With delegates, filling the table runs no checker constructor at all, and every call still ends in a fresh new expression.

Take ThirdParties.SqlServerLocalDb2012. Under the switch it reaches its case and returns a new SqlServerLocalDb2012InstalledChecker holding the registry editor. Under the table the lookup finds the entry, runs the delegate and returns the same type with the same service, and a second call gives a second object. SignaturePad likewise keeps its parameterless checker. What differs is that both values now also appear in SupportedThirdParties, which can be read before any checker exists.

For the failing side, take a cast such as (ThirdParties)999, assuming no member has that number. The switch drops to default and throws ArgumentOutOfRangeException with the parameter name thirdParty, the actual value 999 and a null message argument. I keep that same throw behind a failed TryGetValue, so the parameter name, the value and the resulting text do not move. Indexing the dictionary directly would be shorter, but it would raise KeyNotFoundException and lose the value that tells a maintainer which member is missing. The value 999 is also absent from SupportedThirdParties, as it should be.

There is one real loss to weigh. Two identical case labels are a compile error, while two identical dictionary keys are not. I use the collection initializer form with key and value in braces, which calls Add and therefore throws ArgumentException while the factory is being constructed. The indexer form would quietly let the later entry win, and that would be a nasty way to swap one checker for another. A duplicate thus fails at the first construction of the factory, which any test that creates one will notice.

The surface stays compatible. The constructor keeps its three parameters in the same order, so both the container registration and the existing test that builds the factory directly go on working. I put the new property on the class only, because extending IThirdPartyInstalledCheckerFactory would oblige any other implementation, probably including test doubles, to follow. A consumer that receives only the interface therefore does not gain the list yet. I type the property as IEnumerable, since callers only need to read it, and I make no promise about order because Dictionary documents none.

The comments need care too. The one about the cast in the uninstaller factory still holds, since that entry must go on producing the concrete type, and it moves into the table along with the other notes about dependencies. The header and the remark on the exception both speak of a missing case, which would become false, so they talk about a missing entry instead.

A test should compare SupportedThirdParties, as a set, with Enum.GetValues for ThirdParties; that turns a forgotten member into an immediate failure. Whether the enum has a placeholder member that deliberately has no checker still has to be checked, and such a member would need an explicit exclusion. Beyond that I would pin the concrete type returned for each supported value, two calls for one value giving different objects, and the parameter name and actual value on the exception for an undefined number. Together these hold down the mapping, the lifetime and the failure, the three things this rewrite could disturb.

@@ -1,10 +1,11 @@
 /*
  * Maps each ThirdParties value to the checker that detects it, giving each checker only the one of
  * the three injected services it needs. Every call builds a new checker, so checkers share nothing
- * beyond these services. Values with no case throw, so a new ThirdParties member needs a matching
- * case here.
+ * beyond these services. Values with no entry in the table throw and are missing from
+ * SupportedThirdParties, so a new ThirdParties member needs a matching entry here.
  */
 using System;
+using System.Collections.Generic;
 using CymeNia.Common.Annotations;
 using CymeNia.Common.RegistryManagement;
 using CymeNia.Common.SystemUtilities;
@@ -18,6 +19,7 @@
         private readonly IProductCodeInfoViewer _productCodeInfoViewer;
         private readonly IUpgradeCodeInfoViewer _upgradeCodeInfoViewer;
         private readonly IRegistryEditor _registryEditor;
+        private readonly Dictionary<ThirdParties, Func<IThirdPartyInstalledChecker>> _checkerBuilders;
 
         public ThirdPartyInstalledCheckerFactory(
             IProductCodeInfoViewer productCodeInfoViewer,
@@ -27,64 +29,66 @@
             _productCodeInfoViewer = productCodeInfoViewer;
             _upgradeCodeInfoViewer = upgradeCodeInfoViewer;
             _registryEditor = registryEditor;
+
+            // The table holds delegates, not checkers, so that every CreateFrom call builds anew.
+            _checkerBuilders = new Dictionary<ThirdParties, Func<IThirdPartyInstalledChecker>>
+            {
+                {
+                    // The DS687 and DigitalPersona checkers look up versions by upgrade code,
+                    // while the DS687ix checker uses the product-code viewer.
+                    ThirdParties.AmbirDs687IdCardScanner, () => new AmbirDs687IdCardScannerDriverInstalledChecker(_upgradeCodeInfoViewer)
+                },
+
+                { ThirdParties.AmbirDs687ixIdCardScanner, () => new AmbirDs687ixIdCardScannerDriverInstalledChecker(_productCodeInfoViewer) },
+
+                { ThirdParties.DigitalPersonaFingerprint, () => new DigitalPersonaFingerprintDriverInstalledChecker(_upgradeCodeInfoViewer) },
+
+                {
+                    // This checker reads file versions from disk directly and takes no dependency.
+                    ThirdParties.DymoLabelPrinter, () => new DymoLabelPrinterDriverInstalledChecker()
+                },
+
+                { ThirdParties.EpsonReceiptPrinter, () => new EpsonReceiptPrinterDriverInstalledChecker(_registryEditor) },
+
+                {
+                    // The Motorola uninstaller factory casts its checker to
+                    // IMotorolaCoreScannerDriverInstalledChecker, so it must receive this concrete
+                    // type or the cast throws InvalidCastException.
+                    ThirdParties.MotorolaCoreScanner, () => new MotorolaCoreScannerDriverInstalledChecker(_registryEditor)
+                },
+
+                // The SignaturePad value maps to the Topaz checker, whose name differs from the
+                // enum member.
+                { ThirdParties.SignaturePad, () => new TopazSignaturePadDriverInstalledChecker() },
+
+                { ThirdParties.Way2CallDialer, () => new Way2CallDialerDriverInstalledChecker(_registryEditor) },
+
+                { ThirdParties.SqlServerLocalDb2012, () => new SqlServerLocalDb2012InstalledChecker(_registryEditor) },
+
+                { ThirdParties.SqlServerLocalDb2014, () => new SqlServerLocalDb2014InstalledChecker(_registryEditor) },
+
+                { ThirdParties.ClSqlServerExpress2014, () => new ClSqlServerExpress2014InstalledChecker(_registryEditor) },
+
+                { ThirdParties.TtSqlServerExpress2014, () => new TtSqlServerExpress2014InstalledChecker(_registryEditor) },
+
+                { ThirdParties.KlSqlServerExpress2014, () => new KlSqlServerExpress2014InstalledChecker(_registryEditor) }
+            };
         }
+
+        // The values that CreateFrom accepts, in no particular order.
+        public IEnumerable<ThirdParties> SupportedThirdParties => _checkerBuilders.Keys;
 
         public IThirdPartyInstalledChecker CreateFrom(ThirdParties thirdParty)
         {
-            switch (thirdParty)
+            Func<IThirdPartyInstalledChecker> buildChecker;
+            if (!_checkerBuilders.TryGetValue(thirdParty, out buildChecker))
             {
-                case ThirdParties.AmbirDs687IdCardScanner:
-                    // The DS687 and DigitalPersona checkers look up versions by upgrade code,
-                    // while the DS687ix checker uses the product-code viewer.
-                    return new AmbirDs687IdCardScannerDriverInstalledChecker(_upgradeCodeInfoViewer);
+                // The exception carries the unmatched value, which shows which enum member lacks an
+                // entry.
+                throw new ArgumentOutOfRangeException(nameof(thirdParty), thirdParty, null);
+            }
 
-                case ThirdParties.AmbirDs687ixIdCardScanner:
-                    return new AmbirDs687ixIdCardScannerDriverInstalledChecker(_productCodeInfoViewer);
-
-                case ThirdParties.DigitalPersonaFingerprint:
-                    return new DigitalPersonaFingerprintDriverInstalledChecker(_upgradeCodeInfoViewer);
-
-                case ThirdParties.DymoLabelPrinter:
-                    // This checker reads file versions from disk directly and takes no dependency.
-                    return new DymoLabelPrinterDriverInstalledChecker();
-
-                case ThirdParties.EpsonReceiptPrinter:
-                    return new EpsonReceiptPrinterDriverInstalledChecker(_registryEditor);
-
-                case ThirdParties.MotorolaCoreScanner:
-                    // The Motorola uninstaller factory casts its checker to
-                    // IMotorolaCoreScannerDriverInstalledChecker, so it must receive this concrete
-                    // type or the cast throws InvalidCastException.
-                    return new MotorolaCoreScannerDriverInstalledChecker(_registryEditor);
-
-                // The SignaturePad value maps to the Topaz checker, whose name differs from the
-                // enum member.
-                case ThirdParties.SignaturePad:
-                    return new TopazSignaturePadDriverInstalledChecker();
-
-                case ThirdParties.Way2CallDialer:
-                    return new Way2CallDialerDriverInstalledChecker(_registryEditor);
-
-                case ThirdParties.SqlServerLocalDb2012:
-                    return new SqlServerLocalDb2012InstalledChecker(_registryEditor);
-
-                case ThirdParties.SqlServerLocalDb2014:
-                    return new SqlServerLocalDb2014InstalledChecker(_registryEditor);
-
-                case ThirdParties.ClSqlServerExpress2014:
-                    return new ClSqlServerExpress2014InstalledChecker(_registryEditor);
-
-                case ThirdParties.TtSqlServerExpress2014:
-                    return new TtSqlServerExpress2014InstalledChecker(_registryEditor);
-
-                case ThirdParties.KlSqlServerExpress2014:
-                    return new KlSqlServerExpress2014InstalledChecker(_registryEditor);
-
-                // The exception carries the unmatched value, which shows which enum member lacks a
-                // case.
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(thirdParty), thirdParty, null);
-            }
+            return buildChecker();
         }
     }
 }
